Reading an option trusts whatever sits under its value name. A short string such as "1" comes back as 49 and is reported as a genuine registry read, and a number outside the known settings is reported the same way with value 0. Only a real four-byte DWORD should count as a stored setting. Any other content, or a read that fails part way, should give the default and return 1. An unknown setting should give 0 and return 1 when read. When written it should still return 0, but leave the registry untouched. Otherwise callers act on settings nobody chose.

GetSettingValue has a two-part contract: outValue carries the number, and the return value says where it came from, 1 for the table default and 0 for the registry. The second half is what breaks. There are stored contents and arguments for which the method returns 0 although outValue is not a setting that anyone stored, and a caller has no way to tell those cases from a good read.

The first cause is in the query itself. RegQueryValueEx fills in the type and the byte count of the stored value, and the present lines receive both in type and val and then look at neither. The only test is whether the call gives ERROR_SUCCESS. The call succeeds for any registry type as long as the data fits the four-byte buffer, so success means "some bytes were copied", not "a number was found".

Take OptionSystemCare, whose default is 0xF, stored as the string "1". In UTF-16 with its terminator that is exactly four bytes, 31 00 00 00, so the query succeeds and outValue becomes 49 with a result of 0. Store the string "15" instead and it needs six bytes, the query fails for lack of room, and the caller gets 0xF and 1. Whether bad data is caught today depends purely on its length. With the type checked, both strings give 0xF and 1.

The second cause is the table lookup. An enum parameter in C# accepts any integer cast to it, so a caller can pass 13 although the members stop at 12. Indexing m_ValueList with that throws, the catch only closes the handle, and the method ends with outValue 0 and result 0. That reads as "the registry holds 0". Since no default exists for such a number, outValue can only stay 0, but the result should be 1 to say that nothing was read.

For the stored value I want three conditions together: the query succeeds, the type is REG_DWORD, and the returned size is four bytes. The type alone is nearly enough, but the registry does not force a DWORD entry to carry four bytes, and a truncated one would leave part of outValue at whatever it held before. Comparing val after the call costs nothing, because the API already reports it.

I considered being lenient and parsing a string like "1" into the number 1, or accepting four bytes of binary data. I prefer not to. SetSettingValue writes with RegistryValueKind.DWord, so any other type did not come through this class, and guessing at its meaning would add a second format to support. A four-byte binary value that is read as a number today will therefore give the default, which is a deliberate consequence of accepting only DWORD.

For the unknown setting, throwing an argument exception would be the textbook answer, but neither method lets an exception out for this today, and a caller that survives a bad number now should not start crashing. A lookup with TryGetValue ahead of the try block keeps the return-code style, and it also gives one local entry from which the name and the default are both taken, in place of repeated indexing.

Once the lookup sits in front, what remains to throw inside the try block is essentially the interop calls. That path has the same flaw, since it leaves the result at 0 whatever outValue holds. By then the entry is known, so the catch can supply its default and set the result to 1 before closing the handle. After that, a 0 from GetSettingValue means a DWORD was read, without exceptions to remember.

SetSettingValue has its own version of the unknown-number problem. It indexes the table only when it calls SetValue, and in the branch for a missing key that comes after CreateSubKey. Passing 13 on a machine without the key therefore creates the key, then throws on the lookup, and reports 0. The report is right but an empty key is left behind. Checking the table before opening anything keeps the 0 and removes the side effect.

Valid use keeps its meaning. A DWORD of 5 under OptionOneRun has type 4 and size 4, so it still gives 5 and 0. A missing key, a missing value name and bDefault set to true still give the default and 1. Writing also repairs a damaged entry: SetValue with the DWord kind replaces the string, and the next read accepts it.

The comment on SettingEnum says that both methods index the table directly and would throw for a member without an entry. That stops being true, so it has to describe the new outcome instead. The advice in it still holds, because a member added without an entry would now be refused quietly. The type code and the size get named constants, since two unrelated fours side by side in one condition would be easy to misread.

Tests should cover a DWORD, the string "1", an empty string, a four-byte binary value and a missing name, checking both outValue and the result each time. The empty string matters because its two zero bytes fit the buffer and read as a believable 0 today. For the number 13, a read should give 0 and 1, and a write should return 0 with the key still absent afterwards. These need rights to the local machine hive, so they probably belong with whatever integration tests run elevated.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Members run from 0 to 12 in order; each one needs an entry in m_ValueList, since both
-        /// Get and Set index that table directly and would throw for a member without one.
+        /// Get and Set treat a number without one as an unknown setting: Get gives the value 0
+        /// and returns 1, Set writes nothing and returns 0.
         /// </summary>
         public enum SettingEnum:int
         {
@@ -52,6 +53,18 @@
         private const long ERROR_SUCCESS = 0;
 
         /// <summary>
+        /// Registry type code of a DWORD, the only type SetSettingValue writes and the only one
+        /// GetSettingValue accepts.
+        /// </summary>
+        private const uint REG_DWORD = 4;
+
+        /// <summary>
+        /// Size in bytes of a DWORD, used both as the read buffer size and as the size a stored
+        /// value must have.
+        /// </summary>
+        private const uint DWORD_SIZE = 4;
+
+        /// <summary>
         /// Pairs a registry value name with the value handed back when the registry can't supply
         /// one.
         /// </summary>
@@ -161,11 +174,20 @@
         /// <returns>値を取得できたか</returns>
         public uint GetSettingValue(SettingEnum eValue, out uint outValue, bool bDefault)
         {
-            // outValue is assigned first so it has a value on every path, including the exception
-            // path.
+            // outValue is assigned first so it has a value on every path, including the one for an
+            // unknown setting.
             outValue = 0;
             uint ResultValue = 0;
             IntPtr hKey = System.IntPtr.Zero;
+            tagDefaultValue setting;
+
+            // Any integer can be cast to SettingEnum. A number without a table entry has neither a
+            // value name nor a default, so outValue stays 0 and the result 1 tells the caller that
+            // nothing was read from the registry.
+            if (!m_ValueList.TryGetValue(eValue, out setting))
+            {
+                return 1;
+            }
 
             try
             {
@@ -179,20 +201,23 @@
                 // and returns 1.
                 if ((bDefault == true) || (lError != ERROR_SUCCESS))
                 {
-                    outValue = m_ValueList[eValue].uiRegValue;
+                    outValue = setting.uiRegValue;
                     ResultValue = 1;
                 }
                 else
                 {
-                    // val is the data buffer size in bytes, 4 for one uint; a stored value larger
-                    // than that makes the query fail, and the default is used instead.
-                    uint val = 4;
-                    uint type = 4;
-                    // A value name missing from the key also fails here, so the default is
-                    // substituted and the method returns 1.
-                    if (RegQueryValueEx(hKey, m_ValueList[eValue].strRegName, (int)UInt32.MinValue, out type, out outValue, ref val) != ERROR_SUCCESS)
+                    // val is the data buffer size in bytes on the way in and the stored size on the
+                    // way out; a stored value larger than one uint makes the query fail.
+                    uint val = DWORD_SIZE;
+                    uint type = 0;
+                    int iError = RegQueryValueEx(hKey, setting.strRegName, (int)UInt32.MinValue, out type, out outValue, ref val);
+                    // A short string or binary value fits the buffer, so the query succeeds and
+                    // outValue holds its raw bytes; the string "1" would come back as 49. Only a
+                    // full DWORD counts as a setting. For anything else, and for a value name
+                    // missing from the key, the default is substituted and the method returns 1.
+                    if ((iError != ERROR_SUCCESS) || (type != REG_DWORD) || (val != DWORD_SIZE))
                     {
-                        outValue = m_ValueList[eValue].uiRegValue;
+                        outValue = setting.uiRegValue;
                         ResultValue = 1;
                     }
                 }
@@ -201,6 +226,10 @@
             }
             catch (Exception)
             {
+                // The default stands in here as well, so a failed read is never reported as a
+                // value from the registry.
+                outValue = setting.uiRegValue;
+                ResultValue = 1;
                 RegCloseKey(hKey);
             }
 
@@ -228,6 +257,14 @@
         public uint SetSettingValue(SettingEnum eValue, uint uSetValue, bool bDefault)
         {
             uint ResultValue = 0;
+            tagDefaultValue setting;
+
+            // A number without a table entry has no value name to write to. It is turned away before
+            // the registry is opened, so that no empty key is created for it.
+            if (!m_ValueList.TryGetValue(eValue, out setting))
+            {
+                return ResultValue;
+            }
 
             try
             {
@@ -240,7 +277,7 @@
 
                 if (key != null)
                 {//すでにキーがある（OpenSubKeyは存在しない時、nullを返す）
-                    key.SetValue(m_ValueList[eValue].strRegName, (uint)uSetValue, RegistryValueKind.DWord);
+                    key.SetValue(setting.strRegName, (uint)uSetValue, RegistryValueKind.DWord);
                     ResultValue = 1;
                 }
                 else
@@ -250,7 +287,7 @@
                     // stays 0.
                     key = baseKey.CreateSubKey(OPTION_REG_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-                    key.SetValue(m_ValueList[eValue].strRegName, (uint)uSetValue, RegistryValueKind.DWord);
+                    key.SetValue(setting.strRegName, (uint)uSetValue, RegistryValueKind.DWord);
 
                     ResultValue = 1;
                 }
